The extents of a spool depend on its history, not only on its members. Trying a long skew run and taking it out again leaves the remaining members measured in that run's orientation, so length, width and height come out wrong for the size rules. They should always follow the longest straight member currently present, the earliest added winning ties. With no straight member, or no connector points, the merged bounding box along the world axes should be measured every time, flat boxes included. If nothing can be measured, all three should be zero.

The builder uses one field for two jobs. `_lengthLine` is the line that orients the measuring frame, and it is also the result of the last measurement. `calculateExtentsByLines` reads its direction and origin to build the axes, then overwrites it with the line between the two extremes of whichever axis turns out longest. From then on the next measurement is oriented by the previous result, and the previous result depends on everything that has happened to the builder so far.

The clearest failure is a trial. `SpoolAssemblyDirector` and `RunAutoSpool` both call `Add` and `Remove` on the builder, and the director compares `Length`, `Width` and `Height` with the configured maximums. `Remove` refills the coordinates from the remaining members, but its own summary says that `_lengthLine` is kept as the measuring frame. So a member that is rejected and taken out still decides how the members left behind are measured.

I work it through with end points only. The spool holds a run from (0,0,0) to (10,0,0), so `Length` is 10. I add a 12 long run that starts at (10,0,0) and goes off at 45 degrees in plan. The present check finds 10 < 12 and takes the skew line as `_lengthLine`. Along the diagonal the points project to 0, 7.07 and 19.07, so `Length` becomes 19.07 and the stored line stays diagonal.

Now I remove the skew run. The remaining points are again (0,0,0) and (10,0,0), but they are projected on the diagonal, which gives 7.07. The other two axes share what is left of the distance, so neither can exceed 7.07 either. The builder reports a `Length` of 7.07 for a straight run of 10, and a maximum length of 8 would wrongly let it pass. With the frame taken from the members present, the same sequence goes 10, 19.07, 10.

The comparison in `Add` has a second flaw from the same cause. Its comment says that only the longest straight run is kept, but `_lengthLine.Length` is the measured overall extent by then. Two collinear runs of 5 leave a line of 10, so a skew run of 8 is never adopted although it is the longest member. A fitting added first has a similar effect: if its box is 2 long, a skew run of 1.5 added later is ignored, while adding the run first orients the frame by it. The same members give different extents depending on order.

The cure is to separate input from output. I keep the location line of each straight member in `_straightRuns`, paired with its member, and let `calculateExtents` choose the longest one each time. `_lengthLine`, `_widthLine` and `_heightLine` become pure results that no measurement reads back. In the mixed example the candidates are then 5, 5 and 8, and the 8 wins in any order of adding.

A smaller alternative is to save the frame before a trial and restore it after `Remove`. That only works if the removed member is always the last one added, and it does nothing for the wrong comparison in `Add`. Another option is to scan `_bimproElements` for the longest run whenever one is needed. A `HashSet` promises no enumeration order, though, so two equally long runs could swap places after a removal. A list in order of adding, sorted with the stable `OrderByDescending`, makes the earliest run win a tie predictably. When a member goes, I match its run with the comparer of the member set itself, so both collections agree on what counts as the same member.

Sets without a straight member need a decision as well. Today the bounding box is measured once, that result sets `_lengthLine`, and the next call with coordinates goes through the line path. A spool with one fitting is therefore measured by its box and a spool with two by connector points, which is history again. I use the merged box every time no run is available. The numbers for spools made only of fittings can change from the second member on, and that is intended: the same set now always gets the same kind of measurement.

I apply the same fallback when there is a run but `Coordinates` is empty. At present `calculateExtents` leaves the old values standing in that case, while `Remove` zeroes them even if the remaining members have a box. One rule covers both: frame and points together use the frame, anything else uses the box. If no member has a box, the extents go to 0 and the three lines to null, so no stale figure survives. I check for an empty list before calling `MergeBBoxes`, because removing the final member now reaches that path and I do not want to rely on how the merge treats an empty sequence.

Since the box path now runs more often, it also has to cope with thin boxes. The present code calls `Line.CreateBound` directly on the projected corners, and Revit refuses a bound line that is too short. The line path already handles this by substituting a line just over `ShortCurveTolerance`, but it repeats that branch three times. I put the sorting, the tolerance case and the assignment in one `assignExtents` that both paths call. A box from (0,0,0) to (10,2,0) then gives 10, 2 and the tolerance plus 0.000000001, where today the Z line fails.

For the box itself, projecting corners on lines 20000 units long is a roundabout way to subtract coordinates. The extent along X is `Max.X` minus `Min.X`, and its ends lie at those X values on the center's Y and Z. The box from (0,0,0) to (10,2,1) still yields 10, 2 and 1, with lines through the center as before.

In the line path I leave the projection alone. It still works in `Vector3` with the axis origins set 10000 units back, so for an unchanged frame the measured distances are the same values as now. Only the source of the direction and origin differs. The comparison with the tolerance uses the same distance the present branches compute, and the order in which axes enter the sort stays the same, so ties between axes resolve as they do today. The substitute line is centered on the midpoint of the two extremes, which is where the present code puts it too, although its two ends may come in the opposite order.

The `resetCoordinates` argument goes away. `calculateExtents` only passes it on, and the frame measurement takes the chosen run instead. All these methods are private, so no caller is affected. `Add`, `Remove` and the extent properties keep their signatures, and `Remove` still rebuilds the coordinates before measuring.

Tests should pin the trial first: measure, add a longer skew run, remove it, and expect the original three values. Next, add the runs of 5, 5 and 8 in different orders and expect the same extents. Two fittings should give the extents of their merged box whether or not a third was added and removed in between. A flat box should give a `Height` just over the tolerance without an exception, and removing the only member should leave all three extents at 0. Most of this needs real Revit elements, so it probably has to run inside Revit.

@@ -3,8 +3,9 @@
  * extents, then can turn them into a Revit assembly and draw those extents as model curves. Add
  * and Remove keep the member set current. Add folds each new member into the summary sets and
  * weight. Remove rebuilds them through the Get methods. Connector points gathered into Coordinates
- * feed calculateExtents, which uses the merged bounding box while no length reference line exists
- * and otherwise measures along a frame built on that line. Build and Draw change the document, so
+ * feed calculateExtents, which measures along a frame built on the longest straight member present
+ * and uses the merged bounding box when there is no such member or no point. No measurement depends
+ * on the result of an earlier one. Build and Draw change the document, so
  * Revit requires an open transaction around them.
  */
 using System;
@@ -64,6 +65,12 @@
         private UnitFormatter _unitFormatter;
 
         /// <summary>
+        /// Location lines of the straight members present, in the order they were added. The
+        /// longest one orients the measuring frame; the measured lines below never do.
+        /// </summary>
+        private List<Tuple<ITraversable, Line>> _straightRuns;
+
+        /// <summary>
         /// Reference lines whose endpoints span the measured extents; Draw reprojects them through
         /// the members' bounding-box center before drawing.
         /// </summary>
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// Extents along the builder's own frame rather than world axes; Length is always the
+        /// Extents along the builder's own frame, or along the world axes when no member can orient
+        /// one; all three are 0 when nothing can be measured. Length is always the
         /// largest of the three and Height the smallest, because each calculation sorts the three
         /// distances before assigning them.
         /// </summary>
@@ -128,6 +136,7 @@
             _unitFormatter = new UnitFormatter(_doc);
 
             _bimproElements = new HashSet<ITraversable>();
+            _straightRuns = new List<Tuple<ITraversable, Line>>();
             FormTypes = new HashSet<FormType>();
             MaterialNames = new HashSet<string>();
             ServiceNames = new HashSet<string>();
@@ -159,17 +168,18 @@
                 )
                 { currentLine = lcCurve; }
 
-                // Only the longest straight run is kept as the length reference. A straight member
-                // whose location is not a Line leaves currentLine null and is not used here.
-                if (currentLine != null && (_lengthLine == null || _lengthLine.Length < currentLine.Length))
-                { _lengthLine = currentLine; }
+                // Every run is remembered, so the longest one present can be chosen again after a
+                // Remove. A straight member whose location is not a Line leaves currentLine null
+                // and is not used here.
+                if (currentLine != null)
+                { _straightRuns.Add(new Tuple<ITraversable, Line>(bimproElement, currentLine)); }
             }
 
             // Only members that are BIMProElement_Revit supply coordinates.
             if (bimproElement is BIMProElement_Revit revitMember) { addCoordinates(revitMember); }
             // Runs before the summaries so the extents match the member set even if a later helper
             // throws.
-            calculateExtents(true);
+            calculateExtents();
 
             // Each cast yields null for members lacking that interface, and every helper returns
             // early on null, so such members just add nothing to that summary.
@@ -186,7 +196,7 @@
         /// <summary>
         /// The summary sets and weight are rebuilt from the remaining members, because the add
         /// helpers only accumulate and cannot subtract. Coordinates are rebuilt from the remaining
-        /// members as well; _lengthLine is kept as the measuring frame.
+        /// members as well, and a removed straight member no longer orients the measuring frame.
         /// </summary>
         internal bool Remove(ITraversable bimproElement)
         {
@@ -194,6 +204,8 @@
             if (!_bimproElements.Contains(bimproElement)) { return false; }
 
             _bimproElements.Remove(bimproElement);
+            // Matched with the set's own comparer, so both collections drop the same member.
+            _straightRuns.RemoveAll(p => _bimproElements.Comparer.Equals(p.Item1, bimproElement));
 
             // Cleared and refilled because coordinates are stored per point, not per member, so
             // one member's points cannot be removed on their own.
@@ -201,10 +213,9 @@
             foreach (var member in _bimproElements.OfType<BIMProElement_Revit>())
             { addCoordinates(member); }
 
-            // With no points left the extent calculation has nothing to project, so the extents
-            // are zeroed instead, which also makes Draw return no curves.
-            if (Coordinates.Count > 0) { calculateExtents(true); }
-            else { Length = 0; Width = 0; Height = 0; }
+            // With nothing left to measure this zeroes the extents, which also makes Draw return
+            // no curves.
+            calculateExtents();
 
             FormTypes = new HashSet<FormType>(this.GetFormTypes());
             MaterialNames = new HashSet<string>(this.GetMaterials());
@@ -434,92 +445,110 @@
         }
 
         /// <summary>
-        /// The bounds path runs only while no length reference exists, and it sets _lengthLine
-        /// itself, so every later call uses the line path.
-        /// </summary>
-        private void calculateExtents(bool resetCoordinates)
-        {
-            if (_lengthLine == null)
-            {
-                calculateExtentsByBounds();
+        /// Measures the current members from scratch. The result depends only on the members
+        /// present, never on the lines left by an earlier measurement.
+        /// </summary>
+        private void calculateExtents()
+        {
+            // The sort is stable, so the run added first wins among equally long ones.
+            Line frameLine = _straightRuns.Select(p => p.Item2).OrderByDescending(p => p.Length).FirstOrDefault();
+
+            // The frame needs both a direction and points to project; without either one the
+            // bounding box is measured.
+            if (frameLine != null && Coordinates.Count > 0)
+            { calculateExtentsByLines(frameLine); }
+            else
+            { calculateExtentsByBounds(); }
+        }
+        /// <summary>
+        /// Measures the merged bounding box of the Revit members along the world X, Y and Z axes.
+        /// The extents and their lines are cleared when no member has bounds.
+        /// </summary>
+        private void calculateExtentsByBounds()
+        {
+            var bounds = (from p in _bimproElements.OfType<BIMProElement_Revit>()
+                             where p?.Bounds != null
+                             select p.Bounds).ToList();
+
+            // MergeBBoxes combines the individual boxes into one box enclosing them all.
+            BoundingBoxXYZ finalBbox = bounds.Count > 0 ? bounds.MergeBBoxes() : null;
+
+            if (finalBbox == null)
+            {
+                Length = 0; Width = 0; Height = 0;
+                _lengthLine = null; _widthLine = null; _heightLine = null;
                 return;
             }
 
-            // Members that are not BIMProElement_Revit add no points; with no points to measure,
-            // the extents stay as they are.
-            if (Coordinates.Count == 0) { return; }
-
-            calculateExtentsByLines(resetCoordinates);
-        }
-        /// <summary>
-        /// Measures the merged bounding box of the Revit members along the world X, Y and Z axes.
-        /// Nothing changes when no member has bounds.
-        /// </summary>
-        private void calculateExtentsByBounds()
-        {
-            // MergeBBoxes combines the individual boxes into one box enclosing them all.
-            BoundingBoxXYZ finalBbox = (from p in _bimproElements.OfType<BIMProElement_Revit>()
-                             where p?.Bounds != null
-                             select p.Bounds).MergeBBoxes();
-
-            if (finalBbox != null)
-            {
-                var finalCenter = ObroLix.HELPERS.GeometryUtils_4_4_2_2.GetBBoxCenter(finalBbox);
-                // Axis lines extend 10000 internal units each way from the center, so projecting
-                // Min and Max onto them yields the box's extent along that axis.
-                var basisX = Line.CreateBound(finalCenter.Add(XYZ.BasisX.Multiply(10000)), finalCenter.Add(XYZ.BasisX.Multiply(-10000)));
-                // For example, a box from (0,0,0) to (10,2,1) gives an X line of length 10, Y of 2
-                // and Z of 1.
-                var lengthLine = Line.CreateBound(basisX.Project(finalBbox.Min).XYZPoint, basisX.Project(finalBbox.Max).XYZPoint);
-
-                var basisY = Line.CreateBound(finalCenter.Add(XYZ.BasisY.Multiply(10000)), finalCenter.Add(XYZ.BasisY.Multiply(-10000)));
-                var widthLine = Line.CreateBound(basisY.Project(finalBbox.Min).XYZPoint, basisY.Project(finalBbox.Max).XYZPoint);
-
-                var basisZ = Line.CreateBound(finalCenter.Add(XYZ.BasisZ.Multiply(10000)), finalCenter.Add(XYZ.BasisZ.Multiply(-10000)));
-                var heightLine = Line.CreateBound(basisZ.Project(finalBbox.Min).XYZPoint, basisZ.Project(finalBbox.Max).XYZPoint);
-
-                double lengthLineLength = lengthLine.GetEndPoint(0).DistanceTo(lengthLine.GetEndPoint(1));
-                double widthLineLength = widthLine.GetEndPoint(0).DistanceTo(widthLine.GetEndPoint(1));
-                double heightLineLength = heightLine.GetEndPoint(0).DistanceTo(heightLine.GetEndPoint(1));
-
-                // Sorting ascending lets the largest extent become Length whatever world axis it
-                // lies on. In the example above, X gives Length 10, Y gives Width 2 and Z gives
-                // Height 1.
-                var measurements = (from p in new List<Tuple<double, XYZ, XYZ>>
-                                    { new Tuple<double, XYZ, XYZ>(lengthLineLength, lengthLine.GetEndPoint(0), lengthLine.GetEndPoint(1)),
-                                      new Tuple<double, XYZ, XYZ>(widthLineLength, widthLine.GetEndPoint(0), widthLine.GetEndPoint(1)),
-                                      new Tuple<double, XYZ, XYZ>(heightLineLength, heightLine.GetEndPoint(0), heightLine.GetEndPoint(1))
-                                    }
-                                    orderby p.Item1
-                                    select p).ToList();
-
-                Length = measurements[2].Item1;
-                _lengthLine = Line.CreateBound(measurements[2].Item2, measurements[2].Item3);
-
-                Width = measurements[1].Item1;
-                _widthLine = Line.CreateBound(measurements[1].Item2, measurements[1].Item3);
-
-                Height = measurements[0].Item1;
-                _heightLine = Line.CreateBound(measurements[0].Item2, measurements[0].Item3);
-            }
-        }
-        /// <summary>
-        /// Measures all coordinates along three mutually perpendicular axes anchored on the current
-        /// length reference line. It then reassigns Length, Width and Height by size and rebuilds
+            var finalCenter = ObroLix.HELPERS.GeometryUtils_4_4_2_2.GetBBoxCenter(finalBbox);
+            XYZ min = finalBbox.Min;
+            XYZ max = finalBbox.Max;
+
+            // Each axis runs through the center. For example, a box from (0,0,0) to (10,2,1) gives
+            // an X extent of 10, Y of 2 and Z of 1.
+            assignExtents(new List<Tuple<double, XYZ, XYZ, XYZ>>
+            {
+                new Tuple<double, XYZ, XYZ, XYZ>(max.X - min.X, XYZ.BasisX, new XYZ(min.X, finalCenter.Y, finalCenter.Z), new XYZ(max.X, finalCenter.Y, finalCenter.Z)),
+                new Tuple<double, XYZ, XYZ, XYZ>(max.Y - min.Y, XYZ.BasisY, new XYZ(finalCenter.X, min.Y, finalCenter.Z), new XYZ(finalCenter.X, max.Y, finalCenter.Z)),
+                new Tuple<double, XYZ, XYZ, XYZ>(max.Z - min.Z, XYZ.BasisZ, new XYZ(finalCenter.X, finalCenter.Y, min.Z), new XYZ(finalCenter.X, finalCenter.Y, max.Z))
+            });
+        }
+        /// <summary>
+        /// Takes distance, direction and the two extreme points of each of three axes. The largest
+        /// distance becomes Length and the smallest Height, whatever axis they lie on, and the
+        /// three reference lines are rebuilt to match.
+        /// </summary>
+        private void assignExtents(List<Tuple<double, XYZ, XYZ, XYZ>> axes)
+        {
+            double tolerance = _doc.Application.ShortCurveTolerance;
+            var extents = new List<Tuple<double, Line>>();
+
+            foreach (var axis in axes.OrderBy(p => p.Item1))
+            {
+                double distance = axis.Item1;
+                XYZ start = axis.Item3;
+                XYZ end = axis.Item4;
+
+                // Extents at or below Revit's ShortCurveTolerance cannot form a bound Line, so they
+                // are replaced by a line just longer than that, centered between the extremes.
+                if (distance <= tolerance)
+                {
+                    distance = tolerance + .000000001;
+                    XYZ middle = start.Add(end).Divide(2);
+                    XYZ half = axis.Item2.Multiply(distance / 2);
+                    start = middle.Subtract(half);
+                    end = middle.Add(half);
+                }
+
+                extents.Add(new Tuple<double, Line>(distance, Line.CreateBound(start, end)));
+            }
+
+            Length = extents[2].Item1;
+            _lengthLine = extents[2].Item2;
+
+            Width = extents[1].Item1;
+            _widthLine = extents[1].Item2;
+
+            Height = extents[0].Item1;
+            _heightLine = extents[0].Item2;
+        }
+        /// <summary>
+        /// Measures all coordinates along three mutually perpendicular axes anchored on the given
+        /// straight run. It then reassigns Length, Width and Height by size and rebuilds
         /// the three reference lines from the extreme projections.
         /// </summary>
-        private void calculateExtentsByLines(bool resetCoordinates)
+        private void calculateExtentsByLines(Line frameLine)
         {
             // The plane's normal is the length direction, so its XVec and YVec give two axes
             // perpendicular to the length and to each other.
-            var lengthPlane = PlaneExtensions.CreateByNormalAndOrigin_Safe(_lengthLine.Direction, _lengthLine.Origin);
+            var lengthPlane = PlaneExtensions.CreateByNormalAndOrigin_Safe(frameLine.Direction, frameLine.Origin);
 
             // Each axis origin is set 10000 units back along its direction, so points within that
             // range project on the positive side and ordering them by distance from the origin
             // orders them along the axis.
-            Line heightLine = Line.CreateUnbound(_lengthLine.Origin.Subtract(lengthPlane.XVec.Multiply(10000)), lengthPlane.XVec);
-            Line widthLine = Line.CreateUnbound(_lengthLine.Origin.Subtract(lengthPlane.YVec.Multiply(10000)), lengthPlane.YVec);
-            Line lengthLine = Line.CreateUnbound(_lengthLine.Origin.Subtract(_lengthLine.Direction.Multiply(10000)), _lengthLine.Direction);
+            Line heightLine = Line.CreateUnbound(frameLine.Origin.Subtract(lengthPlane.XVec.Multiply(10000)), lengthPlane.XVec);
+            Line widthLine = Line.CreateUnbound(frameLine.Origin.Subtract(lengthPlane.YVec.Multiply(10000)), lengthPlane.YVec);
+            Line lengthLine = Line.CreateUnbound(frameLine.Origin.Subtract(frameLine.Direction.Multiply(10000)), frameLine.Direction);
 
             var coordinates = Coordinates;
 
@@ -553,64 +582,14 @@
                 float lengthDistance = lineMinLength.DistanceTo(lineMaxLength);
 
 
-            // Sorted ascending as in the bounds path, so the axis names above only set the
-            // directions; the largest extent becomes Length wherever it lies.
-            var measurements = (from p in new List<Tuple<float, Vector3, Vector3, Vector3>>
-                                    { new Tuple<float, Vector3, Vector3, Vector3>(heightDistance,_heightDirection,lineMinHeight, lineMaxHeight),
-                                      new Tuple<float, Vector3, Vector3, Vector3>(widthDistance,_widthDirection,lineMinWidth, lineMaxWidth),
-                                      new Tuple<float, Vector3, Vector3, Vector3>(lengthDistance,_lengthDirection,lineMinLength, lineMaxLength)
-                                    }
-                                orderby p.Item1
-                                select p).ToList();
-
-            // Extents at or below Revit's ShortCurveTolerance cannot form a bound Line, so they
-            // are replaced by a line just longer than that tolerance.
-            if (measurements[2].Item3.DistanceTo(measurements[2].Item4) > _doc.Application.ShortCurveTolerance)
-            {
-                Length = measurements[2].Item1;
-                _lengthLine = Line.CreateBound(measurements[2].Item3.AsXYZ(), measurements[2].Item4.AsXYZ());
-            }
-            else
-            {
-                // Midpoint of the two extremes: half their distance along the axis direction,
-                // which points from the nearer extreme to the farther one.
-                float distance = measurements[2].Item3.DistanceTo(measurements[2].Item4) / 2f;
-                Vector3 pointOnLine = measurements[2].Item3.AsXYZ().Add(measurements[2].Item2.AsXYZ().Multiply(distance)).AsVector3();
-
-                // For example, a straight run whose points all share one height projection gets
-                // Height equal to the tolerance plus 0.000000001, with the line centered on that
-                // projected point and half that length on each side.
-                Length = _doc.Application.ShortCurveTolerance + .000000001;
-                _lengthLine = Line.CreateBound(pointOnLine.AsXYZ().Add(measurements[2].Item2.AsXYZ().Multiply(Length / 2)), pointOnLine.AsXYZ().Add(measurements[2].Item2.AsXYZ().Multiply(-Length / 2)));
-            }
-
-            if (measurements[1].Item3.DistanceTo(measurements[1].Item4) > _doc.Application.ShortCurveTolerance)
-            {
-                Width = measurements[1].Item1;
-                _widthLine = Line.CreateBound(measurements[1].Item3.AsXYZ(), measurements[1].Item4.AsXYZ());
-            }
-            else
-            {
-                float distance = measurements[1].Item3.DistanceTo(measurements[1].Item4) / 2f;
-                Vector3 pointOnLine = measurements[1].Item3.AsXYZ().Add(measurements[1].Item2.AsXYZ().Multiply(distance)).AsVector3();
-
-                Width = _doc.Application.ShortCurveTolerance + .000000001;
-                _widthLine = Line.CreateBound(pointOnLine.AsXYZ().Add(measurements[1].Item2.AsXYZ().Multiply(Width / 2)), pointOnLine.AsXYZ().Add(measurements[1].Item2.AsXYZ().Multiply(-Width / 2)));
-            }
-
-            if (measurements[0].Item3.DistanceTo(measurements[0].Item4) > _doc.Application.ShortCurveTolerance)
-            {
-                Height = measurements[0].Item1;
-                _heightLine = Line.CreateBound(measurements[0].Item3.AsXYZ(), measurements[0].Item4.AsXYZ());
-            }
-            else
-            {
-                float distance = measurements[0].Item3.DistanceTo(measurements[0].Item4) / 2f;
-                Vector3 pointOnLine = measurements[0].Item3.AsXYZ().Add(measurements[0].Item2.AsXYZ().Multiply(distance)).AsVector3();
-
-                Height = _doc.Application.ShortCurveTolerance + .000000001;
-                _heightLine = Line.CreateBound(pointOnLine.AsXYZ().Add(measurements[0].Item2.AsXYZ().Multiply(Height / 2)), pointOnLine.AsXYZ().Add(measurements[0].Item2.AsXYZ().Multiply(-Height / 2)));
-            }
+            // The axis names above only set the directions; the largest extent becomes Length
+            // wherever it lies.
+            assignExtents(new List<Tuple<double, XYZ, XYZ, XYZ>>
+            {
+                new Tuple<double, XYZ, XYZ, XYZ>(heightDistance, heightLine.Direction, lineMinHeight.AsXYZ(), lineMaxHeight.AsXYZ()),
+                new Tuple<double, XYZ, XYZ, XYZ>(widthDistance, widthLine.Direction, lineMinWidth.AsXYZ(), lineMaxWidth.AsXYZ()),
+                new Tuple<double, XYZ, XYZ, XYZ>(lengthDistance, lengthLine.Direction, lineMinLength.AsXYZ(), lineMaxLength.AsXYZ())
+            });
         }
 
         /// <summary>
